Switching the mobile connection on or off should answer for the switch that was made. Today EnableConnection and DisableConnection change the state and then look it up again as a separate step, so another caller acting in between can make a successful enable return false, or a successful disable return true. FactoryReset has the related gap: it returns true without looking whether the connection is really off. All three results should describe the state their own change left behind, with FactoryReset returning false if the connection is still enabled. Log texts, exceptions and the marker file stay as they are.

The connection state is only the presence of one file, and every method that touches it takes a static lock. The comment on _lockFile says that every instance serialises its checks and changes of the marker file. That is true for each single check and each single change, but not for a change followed by the check that is meant to report on it.

DisableConnection calls SetConnection(false) and then returns IsConnectionEnabled(). SetConnection takes the lock, deletes the file and releases the lock. IsConnectionEnabled takes the lock a second time and asks File.Exists. EnableConnection has the same shape with true. Between the two lock sections any other thread may go in, whether it holds the same service object or another one.

Take a home directory without the marker and a caller A that runs EnableConnection. A creates the file and leaves the lock. Caller B runs DisableConnection and deletes the file. A then takes the lock again, finds nothing and returns false, which reads as a failed switch-on although the switch worked. With the new lines A creates the file and reads its presence while still holding the lock, so A gets true, and B, which has to wait, deletes it afterwards and gets false.

The mirror case is as misleading. The marker exists, A runs DisableConnection and deletes it, and B enables the connection before A asks again. Under the present lines A returns true, which by the comment there means the connection was not disabled. Under the new lines A returns false and B returns true, so each result belongs to its own call.

FactoryReset is a relative of this. It calls SetConnection(false) and returns true whenever nothing throws, without ever looking at the file. If something outside this process puts the marker back right after the deletion, the reset still claims success. Once SetConnection hands back the resulting state, the honest answer is simply its negation, and the catch that turns an exception into a false result can stay as it is. In the ordinary case, with the marker present and deletable, the result is true before and after.

The smallest repair would be to wrap the two calls in DisableConnection and EnableConnection in an outer lock on _lockFile. C# monitors are re-entrant, so that would work. I don't like it, because it puts the burden on each public method to remember the outer lock, and FactoryReset shows how easily one of them takes a different route. The rule should sit where the file is handled, so that a caller cannot get a change without its matching answer.

So I pull the marker file out into a small private nested class, ConnectionMarker, which owns the path and the static lock. It has three operations, Exists, Create and Delete, and each takes the lock exactly once and returns whether the file is present at the end. Nothing outside that class opens, deletes or looks for the file any more, and the lock is no longer reachable from the service methods, so the split between change and check cannot creep back in by accident.

The lock has to remain static inside the nested class. Each service object builds its own ConnectionMarker, and an instance lock would let two services on the same home directory interleave again. A static field in a non-generic nested class is one object for the whole process, so the serialisation between service instances is what it was. The comment that explains this moves along with the field.

Create and Delete could return constants, true and false, since they have just done the work. I read File.Exists again instead. The lock only covers this process, and the marker is probably there for something outside it to read, perhaps even to change. A fresh look inside the lock keeps the meaning the methods have now, namely the observed state, and only closes the window for callers that go through this service. A foreign process can still slip in between the deletion and that look, which a lock in memory cannot prevent; in that case the answer is at least what was really on disk.

SetConnection stays as the one place the three public methods go through, and it now returns bool. It keeps the two debug messages with their exact wording, which is why ConnectionMarker exposes FilePath. The messages are still written before the lock is taken, so a slow log appender does not hold up other callers. I keep logging out of the marker class altogether, because the texts speak of SetConnection and should stay true.

The early return for an already enabled connection becomes a condition around the creation. If the marker is there, File.Create is not called, so an existing file is not truncated, just as now, and the method falls through to the final look and returns true. When the file has to be created, the stream from File.Create is disposed straight away, so no handle stays open while the presence is read. The file is still empty and still has the name from _MobileEnabledFilename.

Exceptions keep their paths. If the home directory does not exist, File.Create throws out of EnableConnection today and will do so afterwards, because ConnectionMarker catches nothing. The same goes for a File.Delete that is refused in DisableConnection, while FactoryReset still turns it into false. The throw about unavailable hardware in EnableConnection comes before SetConnection and outside the lock, and I leave it there: asking for the hardware may be slow, and holding the lock meanwhile would block every plain state query.

For callers the public signatures stay the same. What can be noticed is that the two switching methods no longer report somebody else's later change, and that FactoryReset may return false without an exception having occurred. Code that wants the current state at a later moment has IsConnectionEnabled for that, which still takes the lock and looks at the file. Anyone who used the result of EnableConnection as a live status relied on the very race I am removing.

Tests should work on a temporary home directory with a stubbed script repository that reports a modem. They should pin down that enabling twice returns true both times and leaves one empty file, that disabling without a marker returns false, and that FactoryReset returns true once the marker is gone. For the race, two service instances on the same directory can loop, one only enabling and the other only disabling, with the assertion that every enable yields true and every disable yields false. The present lines can fail that under load, whereas the new ones cannot as long as nothing else touches the directory.

@@ -17,15 +17,9 @@
     {
         private static readonly ILog _logger = LogManager.GetLogger(Assembly.GetEntryAssembly(), GlobalConst.LoggerNameService);
 
-        /// <summary>
-        /// This lock is static, so every instance serialises its checks and changes of the marker
-        /// file.
-        /// </summary>
-        private static readonly object _lockFile = new();
-
         private readonly ISysScriptRepository _SysScriptRepository;
 
-        private readonly string _MobileEnabledFilePath;
+        private readonly ConnectionMarker _ConnectionMarker;
         private readonly string _MobileEnabledFilename = "mobilekomm";
 
         /// <summary>
@@ -40,7 +34,7 @@
             }
             _SysScriptRepository = sysScriptRepository ?? throw new ArgumentNullException(nameof(sysScriptRepository));
             // The connection state is just the presence of this file in the home directory.
-            _MobileEnabledFilePath = Path.Combine(modelConfiguration.HomeDirPath, _MobileEnabledFilename);
+            _ConnectionMarker = new ConnectionMarker(Path.Combine(modelConfiguration.HomeDirPath, _MobileEnabledFilename));
         }
 
         /// <summary>
@@ -49,9 +43,9 @@
         /// <returns>true if mobile connection is still on, otherwise false</returns>
         public bool DisableConnection()
         {
-            // Returns the state after the change, so false means it was disabled successfully.
-            SetConnection(false);
-            return IsConnectionEnabled();
+            // Returns the state this change left behind, so false means it was disabled
+            // successfully, whatever another caller does afterwards.
+            return SetConnection(false);
         }
 
         /// <summary>
@@ -66,8 +60,7 @@
                 throw new BusinessLayerException(Resources.ModelTextBaseService.MobilfunkService_Error_MobileHardwareNotAvailable);
             }
 
-            SetConnection(true);
-            return IsConnectionEnabled();
+            return SetConnection(true);
         }
 
         /// <summary>
@@ -76,10 +69,7 @@
         /// <returns>true if mobile connection is on, otherwise false</returns>
         public bool IsConnectionEnabled()
         {
-            lock (_lockFile)
-            {
-                return File.Exists(_MobileEnabledFilePath);
-            }
+            return _ConnectionMarker.Exists();
         }
 
         /// <summary>
@@ -109,13 +99,14 @@
         /// <summary>
         /// FactoryReset mobile hardware
         /// </summary>
+        /// <returns>true if mobile connection is off after the reset, otherwise false</returns>
         public bool FactoryReset()
         {
-            // Errors from deleting the marker become a false result instead of an exception.
+            // Errors from deleting the marker become a false result instead of an exception. A
+            // marker that is still present after the deletion counts as a failed reset, too.
             try
             {
-                SetConnection(false);
-                return true;
+                return !SetConnection(false);
             }
             catch (Exception ex)
             {
@@ -124,33 +115,72 @@
             return false;
         }
 
-        private void SetConnection(bool enabled)
+        /// <summary>
+        /// Switches the connection and reports the state this change left behind.
+        /// </summary>
+        /// <returns>true if mobile connection is on after the change, otherwise false</returns>
+        private bool SetConnection(bool enabled)
         {
             if (enabled)
             {
-                _logger.Debug("MobilfunkHardwareService.SetConnection to enabled. Create " + _MobileEnabledFilePath);
-
-                lock (_lockFile)
-                {
-                    if (File.Exists(_MobileEnabledFilePath))
-                    {
-                        // nothing to do already enabled
-                        return;
-                    }
-                    // The file is created empty, and the stream is disposed at once. Only its
-                    // existence matters.
-                    using var fileStream = File.Create(_MobileEnabledFilePath);
-                }
+                _logger.Debug("MobilfunkHardwareService.SetConnection to enabled. Create " + _ConnectionMarker.FilePath);
+                return _ConnectionMarker.Create();
             }
             else
             {
-                _logger.Debug("MobilfunkHardwareService.SetConnection to disabled. Delete " + _MobileEnabledFilePath);
+                _logger.Debug("MobilfunkHardwareService.SetConnection to disabled. Delete " + _ConnectionMarker.FilePath);
+                return _ConnectionMarker.Delete();
+            }
+        }
+
+        /// <summary>
+        /// The marker file whose presence is the connection state. Every operation takes the lock
+        /// once and returns whether the file is present at its end.
+        /// </summary>
+        private sealed class ConnectionMarker
+        {
+            // This lock is static, so every instance serialises its checks and changes of the
+            // marker file.
+            private static readonly object _lockFile = new();
+
+            public ConnectionMarker(string filePath)
+            {
+                FilePath = filePath;
+            }
+
+            public string FilePath { get; }
+
+            public bool Exists()
+            {
                 lock (_lockFile)
                 {
-                    if (File.Exists(_MobileEnabledFilePath))
+                    return File.Exists(FilePath);
+                }
+            }
+
+            public bool Create()
+            {
+                lock (_lockFile)
+                {
+                    if (!File.Exists(FilePath))
                     {
-                        File.Delete(_MobileEnabledFilePath);
+                        // The file is created empty, and the stream is disposed at once. Only its
+                        // existence matters.
+                        File.Create(FilePath).Dispose();
                     }
+                    return File.Exists(FilePath);
+                }
+            }
+
+            public bool Delete()
+            {
+                lock (_lockFile)
+                {
+                    if (File.Exists(FilePath))
+                    {
+                        File.Delete(FilePath);
+                    }
+                    return File.Exists(FilePath);
                 }
             }
         }
